Building a toolbar row button from input that cannot work goes wrong late or silently. Unknown or missing render info, or a bitmap button built on a thread without a synchronization context, fails with an unhelpful exception after a subscription may already have been handed over. A negative index raises nothing and puts the button left of the row. Refuse all three before anything is subscribed or created, with an error stating the button's index: an argument exception for bad render info or index, an invalid-operation exception for the missing context. Custom-rendered buttons must still build without a context, and valid buttons must behave as today.

Invoke takes an index and a button and starts acting on them straight away. For a button with proParams, the first thing that happens is a robustSubscribe call whose result goes to handleDis. Only after that does it read b.renderInfo, and only much later does it find out whether that render info is something it can draw. The order is the root of the problem: the work that leaves traces comes before the work that can fail.

The first failure is the render info itself. The else branch casts maybeImages to ButtonBitmaps, and its own comment admits that any other case throws InvalidCastException. That exception mentions two types and says nothing about which button in the row is at fault.

Missing render info is slightly worse. Casting null to a reference type succeeds, so the cast lets it through and the next statement, which reads buttonImages._menuButtonStates.Value, ends in a NullReferenceException. The same kind of mistake therefore surfaces as two different exceptions, and neither one helps the person who assembled the row.

The second failure is the thread. The stream behind isCurrentValue calls ObserveOn with SynchronizationContext.Current, which is null on a plain thread-pool thread or in a bare console or test process. Rx rejects a null context with an ArgumentNullException about a parameter called context. The caller never passed any such parameter, so the message points at the wrong place.

The third case does not fail at all. The left margin is i * 30d, so index 0 gives 0 and index 3 gives 90, but index -1 gives -30 and the button lands to the left of where the row begins. A wrong index is a mistake in the caller, and drawing it outside the row only hides that mistake.

I want all three answered at the top of Invoke, ahead of the first subscription and the first container. Three small private static helpers do this: RequireRowIndex, RequireDrawable and CaptureDeliveryContext. Keeping them apart from the body leaves Invoke readable as a sequence of building steps, and each helper carries the explanation for its own rule. The render info has to be read earlier for this, so the maybeImages local moves up and the rest of the method goes on using the very value that was checked.

I consider simply replacing the cast with an else that throws a better message. That would fix the wording but not the timing, because a button with proParams would still have handed its subscription to handleDis before the refusal. The caller owns that lifetime and would probably clean it up when the row goes away, yet a refused button has no reason to leave a live subscriber behind.

For the missing context, the tempting alternative is to skip ObserveOn and let values arrive on whatever thread pushes them. I decide against it. The present code insists on a context so that the selected state is updated there, and dropping that quietly would turn a clear construction error into image updates on an arbitrary thread. An InvalidOperationException is the right type here, since the arguments are fine and the state of the calling thread is not.

The context check must not be too broad. Only the bitmap branch uses the context in Invoke; a Custom button hands the drawing to its own function and never reaches that ObserveOn call. So CaptureDeliveryContext throws only when the context is null and the render info is ButtonBitmaps, and for a Custom button it may return null, which nothing then reads. A blanket check would break custom buttons that build without a context today.

Clamping a negative index to zero is another option I reject. The button would then sit exactly on top of the one that really has index 0, which is harder to notice than a gap. ArgumentOutOfRangeException carries the offending value as well, so -1 appears in the error itself. Zero stays valid, because the comparison is strictly below zero, and I set no upper limit since the method is not told how many buttons the row has.

As a worked example, take index 2, a button with proParams and null render info. Today handleDis receives one subscription, and later the read of _menuButtonStates throws NullReferenceException. With the checks in front, RequireRowIndex accepts 2, RequireDrawable finds neither known form and throws an ArgumentException whose message begins "Toolbar row button 2 has no render info", and handleDis has not been called. For a valid bitmap button at index 3 on a thread with a context, all three checks pass, the margin is still 90, and ObserveOn receives the same context as before, because Invoke has stayed on one thread in between.

The exception types do change for inputs that already fail: InvalidCastException and NullReferenceException become ArgumentException, and the ArgumentNullException from Rx becomes InvalidOperationException. Code that catches one of the old types around row building would be affected, though I think that is unlikely and it still has to be checked. The index passed in is probably a button's position in its row, so the negative case should not arise in normal use.

Several comments have to follow. The one above the cast would be false once other cases are refused earlier, and the one above isCurrentValue should say where the context comes from. The file's header should mention the refusals too, because they are now part of what the function promises. There is a limit to that promise: a custom renderer or the image drawing can still throw after the checks, so I word it as applying to the refused inputs only.

Tests should pin down the timing as much as the types. With a handleDis that counts its calls, null render info, a negative index and a bitmap button without a context should each throw the expected exception and leave the count at zero, including for a button with proParams. A Custom button with no context should still return its content, and index 0 should be accepted with a left margin of 0. One more case should confirm that the message states the index, since that is what lets someone find the faulty button.

@@ -5,7 +5,9 @@
  * index times 30 pixels. It draws the button's bitmaps or custom content into that container and
  * attaches its tooltip. Unless the row is a back row, it also wires click, press and hover
  * handlers. Each subscription made here is handed to the shared handleDis callback, so the caller
- * controls its lifetime.
+ * controls its lifetime. A negative index, render info of an unknown form, or a bitmap button built
+ * without a synchronization context is refused before the first subscription is made, with an
+ * exception that states the button's index.
  */
 using System;
 using System.Reactive.Subjects;
@@ -61,8 +63,25 @@
             this.isBack = isBack;
         }
 
+        /// <summary>
+        /// Builds the content for the button at index i of the row.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is below zero.</exception>
+        /// <exception cref="ArgumentException">
+        /// The button's render info is missing or is neither Custom nor ButtonBitmaps.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The button is drawn from bitmaps and the calling thread has no synchronization context.
+        /// </exception>
         public override Content<Key, NativeBitmapImage> Invoke(int i, Button<Key, NativeBitmapImage> b)
         {
+            // These checks run ahead of the first subscription and the first container, so a
+            // button they refuse leaves nothing behind with handleDis.
+            RequireRowIndex(i);
+            var maybeImages = b.renderInfo;
+            RequireDrawable(i, maybeImages);
+            var deliveryContext = CaptureDeliveryContext(i, maybeImages);
+
             // Starts as None and is shared by the pro-state subscriber and the click handler, so
             // both read and change the same tooltip-cancel flag for this button.
             FSharpRef<FSharpOption<bool>>
@@ -75,7 +94,6 @@
                 handleDis.Invoke(robustSubscribe<bool>(new ProStateSetter(cancelTooltip), b.proParams.Value.proFlag));
             }
 
-            var maybeImages = b.renderInfo;
             // A pro button is disabled while its flag is false, because the flag is negated; every
             // other button gets a constant false.
             IObservable<bool> disabled = b.proParams != null
@@ -107,7 +125,8 @@
             z.width.OnNext(FSharpOption<double>.Some(30));
             z.height.OnNext(FSharpOption<double>.Some(30));
             // The left margin places buttons side by side: index 0 sits at 0 and index 3 at 90,
-            // matching the 30-pixel width.
+            // matching the 30-pixel width. RequireRowIndex has refused anything below 0, so the
+            // button never lands left of the row.
             z.margin.OnNext(new Tuple<double, double, double, double>(
                 i * 30d, 0, 0, 0));
             z.cursor.OnNext(FSharpOption<Cursor>.Some(Cursor.Hand));
@@ -124,8 +143,8 @@
             }
             else
             {
-                // Render info is expected to be either Custom or ButtonBitmaps; any other case
-                // makes this cast throw InvalidCastException.
+                // RequireDrawable lets only Custom and ButtonBitmaps through, and Custom takes the
+                // branch above, so this cast always holds.
                 var buttonImages = (ButtonRenderInfo<Key, NativeBitmapImage>.ButtonBitmaps)maybeImages;
 
                 var menuButtonState = buttonImages._menuButtonStates.Value;
@@ -137,12 +156,12 @@
                 var normal = menuButtonState.Item1;
                 var selected = menuButtonState.Item2;
 
-                // Emits true whenever the row's selected value equals this button's value. The
-                // synchronization context is captured when Invoke runs, so updates are delivered
-                // on that context.
+                // Emits true whenever the row's selected value equals this button's value. Updates
+                // are delivered on the synchronization context captured at the start of Invoke,
+                // which is never null for a bitmap button.
                 var isCurrentValue = ObservableModule.map<FSharpOption<object>, bool>(
                     new OptionEqualityFilter(b.valueOption),
-                    menuRow.valueSubject.ObserveOn(SynchronizationContext.Current));
+                    menuRow.valueSubject.ObserveOn(deliveryContext));
 
                 // Draws the bitmaps into the container, switching on isCurrentValue and adding the
                 // optional pro overlay; handleDis and useHighRes are passed through as well.
@@ -183,6 +202,56 @@
             // Wraps the container and its arrow subject as grid content for the row.
             return Content<Key, NativeBitmapImage>.NewGrid(z, arrowImage);
         }
+
+        /// <summary>
+        /// Refuses an index below zero, which would place the button left of the row.
+        /// </summary>
+        private static void RequireRowIndex(int i)
+        {
+            if (i < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(i), i,
+                    "A toolbar row button needs an index of zero or more.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses render info that Invoke has no way to draw, including missing render info.
+        /// </summary>
+        private static void RequireDrawable(int i, ButtonRenderInfo<Key, NativeBitmapImage> renderInfo)
+        {
+            if (renderInfo is ButtonRenderInfo<Key, NativeBitmapImage>.Custom
+                || renderInfo is ButtonRenderInfo<Key, NativeBitmapImage>.ButtonBitmaps)
+            {
+                return;
+            }
+
+            var found = renderInfo == null
+                ? "no render info"
+                : "render info of unknown type " + renderInfo.GetType().Name;
+            throw new ArgumentException(
+                "Toolbar row button " + i + " has " + found + "; expected Custom or ButtonBitmaps.",
+                nameof(renderInfo));
+        }
+
+        /// <summary>
+        /// Returns the calling thread's synchronization context. Bitmap buttons need one to receive
+        /// selection updates, so its absence is refused for them. Custom buttons draw themselves
+        /// without it, so for them the result may be null.
+        /// </summary>
+        private static SynchronizationContext CaptureDeliveryContext(
+            int i, ButtonRenderInfo<Key, NativeBitmapImage> renderInfo)
+        {
+            var context = SynchronizationContext.Current;
+            if (context == null && renderInfo is ButtonRenderInfo<Key, NativeBitmapImage>.ButtonBitmaps)
+            {
+                throw new InvalidOperationException(
+                    "Toolbar row button " + i + " is drawn from bitmaps and must be built on a thread "
+                    + "that has a synchronization context.");
+            }
+
+            return context;
+        }
     }
 
     [Serializable]
